The Modify Customers window gives the user almost no feedback. A search with no matches just leaves the grid blank, and nothing says how many customers were found. The Edit and Delete buttons stay enabled when the grid is empty or nothing is selected, so clicking them does nothing and gives no explanation. After a delete or an edit, nothing confirms what happened.

The window should:
- show a short status line with the number of results, or say plainly that nothing matched the search text;
- report deletions and updates on that status line;
- enable Edit and Delete only when there is a row to act on.

The search handler clears the grid, adds one row per returned customer and fills each row by index. The comment above the clear says it outright: a search with no matches leaves the grid empty. From the user's side, that empty grid looks the same as a search that hasn't run, a slow database, or a typo. The result count is never shown, even though `customerList.Count` is right there in the handler.

The Edit and Delete buttons are never enabled or disabled by the form. In `showEdit`, when `CurrentRow` and `CurrentCell` are both null, `id` stays at -1 and the method returns without doing anything. In the delete handler, an empty selection leaves `toDelete.Count` at 0, so no prompt appears. Both are safe, but both are silent: a button that looks clickable does nothing. The fix is not more guarding inside those handlers. The buttons should simply be unavailable when there is nothing to act on.

I want one small status line on the form, between the Edit button and the Close button. Horizontally, Edit ends at 215 and Close starts at 633, so a label at x 221 on the button row fits. It is an auto-sized label with empty text at start-up, so a freshly opened window looks as it does today. It says one of four things:
- after a search with no matches, that nothing matched the typed text, quoting it;
- after a search with matches, how many customers were found;
- after a confirmed delete, how many were deleted and how many rows are still listed;
- after a saved edit, that the customer was updated, by company name.

For the buttons, I add a private method that recomputes both enabled states from the grid:
- Edit is enabled when the grid has rows and there is a current row or current cell. These are exactly the two things `showEdit` looks at.
- Delete is enabled when the grid has rows and there are selected cells or selected rows. These are exactly the two collections the delete handler walks.

Keeping the conditions aligned with what the handlers read means a button is enabled exactly when pressing it can do something. I call this method:
- once after `InitializeComponent`, so both buttons start disabled on an empty grid;
- at the end of a search;
- after grid rows are removed by a delete;
- from a new `SelectionChanged` handler on the grid, so clicking around keeps the buttons current.

An alternative would be to leave the buttons enabled and show a message box when nothing is selected. I reject it because it adds an extra dialog to every stray click. A disabled button already says "nothing to act on" without interrupting the user, and the status line carries the rest.

While touching the search and edit paths, I notice the six assignments that write a customer into a grid row appear twice, word for word apart from the row variable: once in the search loop and once at the end of `showEdit`. Both places now need surrounding changes anyway, so I pull those assignments into one private helper that takes a row index and a `CustomerInfo`. It writes the hidden id, company, contact, address, city and state in the same order as today. The search loop calls it with `i` and `customerList[i]`, and the edit path calls it with the saved `index` and the returned customer. The grid ends up holding exactly the same values as before. The comment about reusing the saved row index to rewrite the row in place stays true, because the helper is called with that same index.

The search comment that says a no-match search leaves the grid empty becomes incomplete, so I extend it to say the status line now reports the no-match case as well. The comment about filling row i with result i stays true, since the loop still runs by index over freshly added rows.

In the delete handler, I set the status text inside the Yes branch, after the `foreach` that removes rows, and then refresh the buttons. The count I report is `toDelete.Count`, the same number the confirmation prompt used. The two messages therefore agree: a prompt of "Permanently delete 2 customers?" followed by "2 customers deleted, ..." reads consistently. The remaining count comes from `mCustomersTable.Rows.Count` after removal. The existing comment about the database delete running first, only after Yes, is unaffected, because the new lines come after both.

In `showEdit`, the status text is set inside the `customer.Id != -1` block, right after the database write and the row rewrite. A cancelled edit, or one that returns id -1, leaves the status line as it was. That matches the fact that nothing was saved in those cases. `form.Dispose()` still runs afterwards, as before.

The designer method needs four small additions:
- creating the label alongside the other controls;
- a property block for it: location on the button row, auto-size, name, TabIndex 40 (one above the Edit button's 39);
- wiring `SelectionChanged` next to the existing `CellDoubleClick` wiring;
- adding the label to `Controls` after the Close button.

These sit in `InitializeComponent` in the same generated style as the surrounding lines, so the designer can still read the form.

Edge cases. `SelectionChanged` will probably fire while `Rows.Clear` runs and while rows are added. That is harmless because the handler only toggles `Enabled`, and the explicit call at the end of the search settles the final state anyway. The handler doesn't touch the status label, and it references the button fields, which are created at the top of `InitializeComponent`, before the grid's events are wired. So no field is used before it exists. Double-clicking a cell still calls `showEdit` directly. If the Edit button is disabled, a double-click can still only happen on an existing cell, so the behaviour there is unchanged. After deleting every listed row, `Rows.Count` is 0 and both buttons go disabled, which is what I want.

Two examples. Take a search for "acme" that matches nothing:
- Today, the grid is cleared, nothing else changes, and clicking Edit runs `showEdit` with `CurrentRow` null, so nothing happens.
- With the new lines, the grid is cleared the same way, the status reads `No customers match "acme".`, and Edit and Delete are both disabled.

Now take a search returning three customers, with the user selecting cells in two of those rows and pressing Delete:
- The prompt says "Permanently delete 2 customers?", as it does now.
- After Yes, the database call and row removal happen exactly as now.
- The status then reads "2 customers deleted, 1 still listed.", and both buttons stay enabled only if a current row and selection survive on the remaining row.

Callers only construct the form with the blank constructor and show it. That still works: the constructor just makes one more call after `InitializeComponent`. No public member changes.

A test should check that a newly constructed form has its Edit and Delete buttons disabled and an empty status text. It should also check that after filling rows, the hidden id column and the visible columns hold the customer's values in the expected columns. Both probably need the controls reached through the form's `Controls` collection, or through reflection, since the fields are private. A test that searches needs a database, so it is probably better left to whatever harness the existing dialog tests already use.

@@ -23,6 +23,7 @@
         private TextBox mSearchTxt;
         private Label label1;
         private Button mCloseBtn;
+        private Label mStatusLbl;
         private QuoteSysDataGridView mCustomersTable;
         private DataGridViewTextBoxColumn mCustomerIdColumn;
         private ComboBoxColumn mContactNameColumn;
@@ -38,6 +39,7 @@
         public ModifyCustomersForm()
         {
             InitializeComponent();
+            updateButtons();
         }
         #endregion
         #region Event Handling
@@ -46,7 +48,7 @@
         {
             List<CustomerInfo> customerList = DatabaseManager.Instance.SearchCustomers(mSearchTxt.Text);
             // The grid is cleared before the result count is checked, so a search with no matches
-            // leaves the grid empty.
+            // leaves the grid empty and the status line reports that nothing matched.
             mCustomersTable.Rows.Clear();
             if (customerList.Count > 0)
             {
@@ -55,15 +57,18 @@
                 mCustomersTable.Rows.Add(customerList.Count);
                 for (int i = 0; i < customerList.Count; i++)
                 {
-                    mCustomersTable[mCustomerIdColumn.Index, i].Value = customerList[i].Id;
-                    mCustomersTable[mCompanyNameColumn.Index, i].Value = customerList[i].CompanyName;
-                    mCustomersTable[mContactNameColumn.Index, i].Value = customerList[i].SalesContact;
-                    mCustomersTable[mAddressColumn.Index, i].Value = customerList[i].Address1;
-                    mCustomersTable[mCityColumn.Index, i].Value = customerList[i].City;
-                    mCustomersTable[mStateColumn.Index, i].Value = customerList[i].State;
-
-                }
-            }
+                    fillRow(i, customerList[i]);
+                }
+            }
+            if (customerList.Count == 0)
+            {
+                mStatusLbl.Text = "No customers match \"" + mSearchTxt.Text + "\".";
+            }
+            else
+            {
+                mStatusLbl.Text = customerList.Count + " customers found.";
+            }
+            updateButtons();
         }
 
         private void mCloseBtn_Click(object sender, EventArgs e)
@@ -111,6 +116,8 @@
                     {
                         mCustomersTable.Rows.Remove(row);
                     }
+                    mStatusLbl.Text = toDelete.Count + " customers deleted, " + mCustomersTable.Rows.Count + " still listed.";
+                    updateButtons();
                 }
             }
 
@@ -124,6 +131,11 @@
         private void mEditBtn_Click(object sender, EventArgs e)
         {
             showEdit();
+        }
+
+        private void mCustomersTable_SelectionChanged(object sender, EventArgs e)
+        {
+            updateButtons();
         }
         #endregion
 
@@ -172,13 +184,8 @@
                         DatabaseManager.Instance.ModifyCustomer(customer, true);
                         // The saved row index is reused here, so the edited customer's row is
                         // rewritten in place.
-                        mCustomersTable[mCustomerIdColumn.Index, index].Value = customer.Id;
-                        mCustomersTable[mCompanyNameColumn.Index, index].Value = customer.CompanyName;
-                        mCustomersTable[mContactNameColumn.Index, index].Value = customer.SalesContact;
-                        mCustomersTable[mAddressColumn.Index, index].Value = customer.Address1;
-                        mCustomersTable[mCityColumn.Index, index].Value = customer.City;
-                        mCustomersTable[mStateColumn.Index, index].Value = customer.State;
-
+                        fillRow(index, customer);
+                        mStatusLbl.Text = "Customer " + customer.CompanyName + " updated.";
                     }
                 }
                 // The edit form is disposed after it closes, whether or not the changes were
@@ -186,6 +193,29 @@
                 form.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Writes one customer's values into the given grid row, hidden id column included.
+        /// </summary>
+        private void fillRow(int row, CustomerInfo customer)
+        {
+            mCustomersTable[mCustomerIdColumn.Index, row].Value = customer.Id;
+            mCustomersTable[mCompanyNameColumn.Index, row].Value = customer.CompanyName;
+            mCustomersTable[mContactNameColumn.Index, row].Value = customer.SalesContact;
+            mCustomersTable[mAddressColumn.Index, row].Value = customer.Address1;
+            mCustomersTable[mCityColumn.Index, row].Value = customer.City;
+            mCustomersTable[mStateColumn.Index, row].Value = customer.State;
+        }
+
+        /// <summary>
+        /// Enables Edit only when there is a current row and Delete only when something is selected.
+        /// </summary>
+        private void updateButtons()
+        {
+            bool hasRows = mCustomersTable.Rows.Count > 0;
+            mEditBtn.Enabled = hasRows && (mCustomersTable.CurrentRow != null || mCustomersTable.CurrentCell != null);
+            mDeleteBtn.Enabled = hasRows && (mCustomersTable.SelectedCells.Count > 0 || mCustomersTable.SelectedRows.Count > 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +237,7 @@
             this.mSearchTxt = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.mCloseBtn = new System.Windows.Forms.Button();
+            this.mStatusLbl = new System.Windows.Forms.Label();
             this.mCustomersTable = new QuoteSysDataGridView();
             this.mCustomerIdColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mContactNameColumn = new ComboBoxColumn();
@@ -273,6 +304,14 @@
             this.mCloseBtn.Text = "&Close";
             this.mCloseBtn.UseVisualStyleBackColor = true;
             this.mCloseBtn.Click += new System.EventHandler(this.mCloseBtn_Click);
+            // 
+            // mStatusLbl
+            // 
+            this.mStatusLbl.AutoSize = true;
+            this.mStatusLbl.Location = new System.Drawing.Point(221, 298);
+            this.mStatusLbl.Name = "mStatusLbl";
+            this.mStatusLbl.Size = new System.Drawing.Size(0, 13);
+            this.mStatusLbl.TabIndex = 40;
             // 
             // mCustomersTable
             // 
@@ -292,6 +331,7 @@
             this.mCustomersTable.Size = new System.Drawing.Size(696, 254);
             this.mCustomersTable.TabIndex = 35;
             this.mCustomersTable.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.mCustomersTable_CellDoubleClick);
+            this.mCustomersTable.SelectionChanged += new System.EventHandler(this.mCustomersTable_SelectionChanged);
             // 
             // mCustomerIdColumn
             // 
@@ -350,6 +390,7 @@
             this.Controls.Add(this.mSearchTxt);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.mCloseBtn);
+            this.Controls.Add(this.mStatusLbl);
             this.Controls.Add(this.mCustomersTable);
             this.Name = "ModifyCustomersForm";
             this.Text = "Modify Customers";
